The account settings view for a username and PIN spells out the same pair of assignments four times: twice for the controls (clearing and loading) and twice for the user settings (clearing and saving). The save check also spreads one simple rule over two separate conditions and three returns. Anyone changing how the pair is handled has to keep every copy in step, and a missed one would leave a stale PIN or username behind. Each of these should be expressed once. Validation results, the message and stored values must stay as they are; only the order in which clearing blanks the two fields may differ.

The view moves two values, a username and a PIN, in two directions. ClearCredentials and LoadSettings both write txtUsername.Text and txtPIN.Password; ClearSettings and SaveSettings both write the username and PIN properties of userSettings. Within each direction the two methods differ only in where the values come from: empty strings in one, the other side's current values in the other. The targets are identical, so the knowledge of which fields make up the credentials is written down twice per direction.

That matters because the pair has to move together. If someone changes how the PIN is put into its entry when loading and forgets the clearing path, nothing fails to compile; the view just treats the PIN differently depending on which method ran. With secrets involved, I would rather have a single place per direction that says what the credentials consist of.

CanSaveFromControls has a related awkwardness. The rule is one sentence: a PIN needs a username. The code expresses it as an early return true for an empty PIN, then a second test on the username that shows the message and returns false, then another return true. A reader has to combine the negation of the first test with the second to recover the condition that actually blocks the save. I want that condition to appear as one expression with a name.

So I add two small private methods. SetCredentialControls takes a username and a PIN and writes both controls; SetStoredCredentials takes the settings object and the same two values and writes both properties. The four existing methods keep their signatures and each becomes a single call, passing string.Empty twice when clearing or the values from the other side when loading and saving. SetStoredCredentials is static because it touches nothing but its arguments, which makes it plain that it works on the settings object it is handed and not on the controls.

I consider having ClearSettings and ClearCredentials go through the existing load and save methods instead, for example by blanking the controls and then calling SaveSettings. That would be shorter, but it would tie clearing the stored values to the state of the controls, and those are deliberately separate operations: the comment on ClearCredentials says it clears only the controls. Passing the values as arguments removes the repetition without joining the two. A single method covering both directions would need a flag or delegates, which is more machinery than two pairs of assignments deserve.

For the check, I compute isUsernameMissing as a non-empty PIN combined with an empty username, show the message if it is true, and return its negation. The && keeps the evaluation as it is today: the PIN is read first, and the username is read only when there is a PIN. I keep string.IsNullOrEmpty on both sides, so a username made only of spaces still counts as present, just as it does now. Tightening that would be a change of rule, which is not wanted here.

Take a PIN of "1234" and an empty username. At present the first test fails, the second succeeds, TheUserNameIsRequired is shown and the result is false. Under the new lines isUsernameMissing is true, the same message is shown once and the result is false. Now take an empty PIN with an empty username: today the first test returns true at once, and in the new form the left operand is false, so isUsernameMissing is false, no message appears and the result is true. With "1234" and "alice" both versions return true silently.

There is one difference in ordering. ClearCredentials currently blanks the PIN before the username, while LoadSettings writes the username first. A shared method can follow only one order, and I take the username first because loading and both settings methods already do so. After clearing, both fields are empty either way. Something listening to text changes could observe the step in between, with the PIN still filled and the username already gone; probably nothing depends on that, but it is worth checking the base class for such a listener.

A smaller consequence is that both values are now read before either is written, since they are arguments. When loading, both properties of userSettings are fetched and then both controls are set; when saving, both controls are read and then both properties are set. The outcome is the same as long as writing one value does not alter the other, which is probably the case for plain text fields and settings properties.

A test should pin down the four combinations of empty and filled PIN and username for CanSaveFromControls, including that the message appears only for a PIN without a username. It should also load "alice" and "1234", save into a fresh settings object and find the same two values there, so that a swap of the two string arguments is caught. Finally, ClearCredentials should empty both controls while a previously loaded settings object keeps its values, and ClearSettings should empty both properties while the controls keep theirs.

@@ -45,20 +45,15 @@
 
         public override bool CanSaveFromControls()
         {
-            // An empty PIN passes validation whatever the username; with a PIN set, an empty
-            // username shows a message and blocks the save.
-            if (string.IsNullOrEmpty(txtPIN.Password))
+            // Only a PIN without a username blocks the save; an empty PIN passes whatever the username.
+            var isUsernameMissing = !string.IsNullOrEmpty(txtPIN.Password) && string.IsNullOrEmpty(txtUsername.Text);
+
+            if (isUsernameMissing)
             {
-                return true;
+                UIManager.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
             }
 
-            if (string.IsNullOrEmpty(txtUsername.Text))
-            {
-                UIManager.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
-                return false;
-            }
-
-            return true;
+            return !isUsernameMissing;
         }
 
         /// <summary>
@@ -66,26 +61,22 @@
         /// </summary>
         public override void ClearCredentials()
         {
-            txtPIN.Password = string.Empty;
-            txtUsername.Text = string.Empty;
+            SetCredentialControls(string.Empty, string.Empty);
         }
 
         protected override void ClearSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.RSASecurIDUsername = string.Empty;
-            userSettings.RSASecurIDPin = string.Empty;
+            SetStoredCredentials(userSettings, string.Empty, string.Empty);
         }
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
-            txtUsername.Text = userSettings.RSASecurIDUsername;
-            txtPIN.Password = userSettings.RSASecurIDPin;
+            SetCredentialControls(userSettings.RSASecurIDUsername, userSettings.RSASecurIDPin);
         }
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.RSASecurIDUsername = txtUsername.Text;
-            userSettings.RSASecurIDPin = txtPIN.Password;
+            SetStoredCredentials(userSettings, txtUsername.Text, txtPIN.Password);
         }
 
         /// <summary>
@@ -96,5 +87,25 @@
         {
             DataSourceManager.UserSettings.RSASecurIDSaveLocation = saveLocation;
         }
+
+        /// <summary>
+        /// Writes the username and PIN to the controls, both when loading and when clearing.
+        /// The stored settings are not touched.
+        /// </summary>
+        private void SetCredentialControls(string username, string pin)
+        {
+            txtUsername.Text = username;
+            txtPIN.Password = pin;
+        }
+
+        /// <summary>
+        /// Writes the username and PIN to the given settings, both when saving and when clearing.
+        /// The controls are not touched.
+        /// </summary>
+        private static void SetStoredCredentials(DataSourceUserSettings userSettings, string username, string pin)
+        {
+            userSettings.RSASecurIDUsername = username;
+            userSettings.RSASecurIDPin = pin;
+        }
     }
 }
